The sync protection test stops once the forced sync has deleted the files, so it never shows that force_sync is a one-time permission. If the force flag stayed set after being used, every later sync of an emptied folder would wipe the NAS copies, and no test would notice. The test also checks only a.bak after the blocked run, and it never checks that the heartbeat leaves the NAS untouched. The case should cover all of this: the blocked run keeps both files, the heartbeat deletes nothing, and a later emptied folder is blocked again.

The second test in this file walks through the protection sequence. It syncs two local files, a.bak and b.bak, to the NAS and then deletes them locally. A second sync is expected to exit with 2, keep a.bak on the NAS and report sync_protection_blocked. The test then queues force_sync, runs a heartbeat and then a sync. The sync should exit with 0, a.bak should be gone, and the last report should give deleted as 2. That covers "blocked until forced", but only part of the promise the comments make.

The comments call the force flag "one-time". The first test's comment also says force_sync answers by leaving SyncForceOnce=1 in File.ini "for the next sync to read". "Next" and "once" are the point. If the service read the flag and never cleared it, the test would still pass, yet any later sync with an empty local folder would delete the NAS copies without protection. That regression would be the costly one, and nothing here guards against it. I want the test to continue past the forced sync and show that protection is back in force.

After the forced sync the NAS and the local folder are both empty. I write a.bak and b.bak locally again and sync, expecting exit code 0. That sync plans only uploads, so the guard has nothing to block. I assert that a.bak is back on the NAS so the next step starts from a known state. Then I delete the local files again and run one more sync with no force_sync queued. With the present service it should behave like the first blocked run: exit code 2, both files still on the NAS, and the last sync report showing sync_protection_blocked as true. If the flag stayed set, that run would exit 0 and the file checks would fail. That is the behaviour I want the test to catch.

Two smaller gaps sit in the existing steps. The first blocked run only checks that a.bak survives, though the dry run planned two deletes. A guard that blocked per file, or only partly, could still remove b.bak. I assert that b.bak exists too and change the comment from "the NAS keeps a.bak" to saying it keeps both files, so the comment stays true.

The second gap is the heartbeat. Right now the test checks only its exit code, and then the forced sync deletes the files. If the heartbeat itself ran a sync, or deleted things directly, the final assertions would still pass, because they only look at the state after the later sync. The first test's comment says force_sync answers ok by writing the flag for the next sync, so after the heartbeat both files must still be on the NAS. The heartbeat here runs one queued command, so I use Assert.Single on what the site received as "command_results" and assert its ok is true. This pins down that the command really ran and succeeded. Without it, a heartbeat that skipped the command could leave the later sync unforced, and that failure would be reported far from its cause.

I considered a separate test method for the one-time behaviour. It would have to repeat the whole setup: first sync, local deletes, blocked run, heartbeat, forced sync. The existing test already builds exactly that state, so extending it keeps the sequence in one place, as the file header describes. I update the header to mention the final blocked run. The test name still holds: the folder is blocked until force_sync lets the deletes through, and blocked again afterwards.

Here is an example with the present lines. If the flag survived the forced sync, the test would end green after the deleted count of 2. With the new lines the re-populated folder syncs with code 0. The second emptying then gives againCode 0 instead of 2, and both NAS files are gone, so the test fails on the exit code. With a correct service the final run returns 2, a.bak and b.bak remain, and the last sync report's sync_protection_blocked is true.

One edge case: the re-upload sync must not be blocked, and it is not, because the guard acts on planned deletes and that run plans none. No other test or helper is affected. I use only calls the file already makes, WriteLocal, RunServiceAsync, NasPath, Received and the xUnit assertions, plus Assert.Single, which is new here.

@@ -2,7 +2,8 @@
  * Runs LanveDex.Service as a process against a TestSite that plays the NAS, the offsite hosts and
  * the dashboard. Commands are queued before a heartbeat run, and their results are read back in
  * queue order from what the site received as "command_results". Sync protection is checked across
- * several runs: a sync, local deletes, a blocked sync, then force_sync through a heartbeat.
+ * several runs: a sync, local deletes, a blocked sync, then force_sync through a heartbeat, the
+ * forced sync, and a repeat of the deletes that is blocked again because the force was used up.
  * Provisioning calls the client directly.
  */
 using System.Security.Cryptography;
@@ -99,21 +100,42 @@
 
         // With no local files, the dry run plans two deletes, and SyncProtectionGuard blocks a
         // pair whose local folder is empty until it is forced. The run exits with 2, and the NAS
-        // keeps a.bak.
+        // keeps both files.
         var (blockedCode, _) = await site.RunServiceAsync("sync");
 
         Assert.Equal(2, blockedCode);
         Assert.True(File.Exists(site.NasPath("a.bak")));
+        Assert.True(File.Exists(site.NasPath("b.bak")));
         Assert.True(site.Received("sync_reports")[^1].GetProperty("sync_summary").GetProperty("sync_protection_blocked").GetBoolean());
 
         // The heartbeat runs force_sync, which sets the one-time force flag, so the next sync is
         // forced and both deletes go through.
         site.Queue("force_sync");
         Assert.Equal(0, (await site.RunServiceAsync("heartbeat")).Code);
+        // The heartbeat only answers the command. It deletes nothing on the NAS by itself.
+        Assert.True(Assert.Single(site.Received("command_results")).GetProperty("ok").GetBoolean());
+        Assert.True(File.Exists(site.NasPath("a.bak")));
+        Assert.True(File.Exists(site.NasPath("b.bak")));
         Assert.Equal(0, (await site.RunServiceAsync("sync")).Code);
 
         Assert.False(File.Exists(site.NasPath("a.bak")));
         Assert.Equal(2, site.Received("sync_reports")[^1].GetProperty("sync_summary").GetProperty("deleted").GetInt32());
+
+        // The force lasts for that one sync only. With the files back on the NAS and the local
+        // folder emptied once more, the next sync is blocked again without another force_sync.
+        site.WriteLocal("a.bak");
+        site.WriteLocal("b.bak");
+        Assert.Equal(0, (await site.RunServiceAsync("sync")).Code);
+        Assert.True(File.Exists(site.NasPath("a.bak")));
+        foreach (var f in Directory.GetFiles(site.LocalDir))
+            File.Delete(f);
+
+        var (againCode, _) = await site.RunServiceAsync("sync");
+
+        Assert.Equal(2, againCode);
+        Assert.True(File.Exists(site.NasPath("a.bak")));
+        Assert.True(File.Exists(site.NasPath("b.bak")));
+        Assert.True(site.Received("sync_reports")[^1].GetProperty("sync_summary").GetProperty("sync_protection_blocked").GetBoolean());
     }
 
     [Fact]
